The tension and shear displacement checks each carry their own copy of the rule that picks between CEN_Select_Tau and CEN_Select_Tau_100Year. The rule appears three times in the shear check and three times in the tension check, so a change to it can easily reach one check and miss the other.

Separately, when a product has no allowable displacement, meaning the limit is 0 or less, the ratio comes out as NaN or negative infinity. Those values then spread into the reported results.

Both checks should follow one tau rule. A missing or non-positive limit should report a defined, conservative utilisation of 1.0.

Today both ComputeDispRatioN and ComputeDispRatioV open with the same nested branch. The outer branch tests whether Globals.Default.CurrentDesignMethodValue equals 38, and the inner one tests whether design.Actions.SelectedWorkingLifeValue equals 1. Each arm calls either CEN_Select_Tau or CEN_Select_Tau_100Year with identical arguments. The tension check writes the result into design.Anchor.Attributes.TauS. The shear check does the same and also copies it into a local in each of its three arms.

Neither method has any other difference in its selection logic. Only the comment in the tension method states the rule plainly: the 100-year table applies when the method is 38 and the working life is not 1. The shear copy spreads that same rule across three arms with no comment. If someone later adds a working-life value or another design method, they have six call sites to keep in step.

The second weakness sits in the last line of each method. The ratio is Math.Min(1.0, displacement / limit), and the limit is either the product value (DLSNT1 or DLSV) or that value times the tau factor for anchor family 49. The limit can be 0 when a product has no published displacement. The division then behaves badly.

With a limit of 0 and a displacement of 0, the quotient is NaN, and Math.Min returns NaN when either argument is NaN. With a positive displacement, the quotient is positive infinity, which the cap happens to turn into 1.0. With a negative displacement, the result is negative infinity, which passes straight through the cap. So the same missing limit gives three different results depending on the sign of the action, and two of them are not usable utilisations.

I want one private method, SelectDisplacementTau, to hold the rule as a single condition. That condition is CurrentDesignMethodValue == 38 together with SelectedWorkingLifeValue != 1. When it holds, the method returns CEN_Select_Tau_100Year; otherwise it returns CEN_Select_Tau.

The flattened condition must match the nested branches exactly, and it does. The 100-year call was reached only through the outer arm for 38 and the inner arm where the value was not 1. Every other path ended in CEN_Select_Tau. If SelectedWorkingLifeValue is nullable, a null compared with 1 using == is false and using != is true, so a null still reaches the 100-year table as before. The member state string is still produced by design.Member.StateId.ToString() at the point of the call, and the argument order is unchanged.

Both entry points keep writing TauS themselves. ComputeDispRatioN is public and may be called on its own, so the shear check cannot rely on the tension check having run first. That is why the shear method keeps recomputing and overwriting TauS, as its summary says; the summary stays true unchanged.

The shear method used to assign TauS and then read it back into FaktorKtauBemessung. I keep that order and read the local from the attribute, so any conversion the attribute's type applies is preserved. I also considered having ComputeDispRatioV reuse the value that the tension method stored. That would change behaviour for any caller that runs only the shear check, and it would turn the ordering seen in the mapping code into a hidden dependency, so I am not doing it.

I leave the family-49 scaling inline in both methods. It is only four lines in each and reads plainly, and it writes to different attributes (DispDlsN and DispDlsV) from different product values. A helper for it would barely shorten the code.

For the division I add CapDisplacementRatio. It returns 1.0 when the allowable displacement is NaN or not greater than zero, and otherwise returns the same Math.Min expression as before.

I chose 1.0 because a check with no limit cannot be shown to pass, and 1.0 is the cap the method already reports for any exceeded limit. Returning 0 would quietly mark such anchors as fully compliant. Throwing would break the mapping of a whole comparison list, since the UI and the comparison tests build results anchor by anchor through MapVariables.

The limit attributes DispDlsN and DispDlsV are still written with the raw value, even when it is 0, so anything that displays them sees what it saw before. A NaN displacement with a valid limit still yields NaN, as it did.

Two examples show the effect. With DLSNT1 = 2.0, TauS = 0.8, family 49 and DisplacementN = 0.8, the limit is 1.6 and the result is 0.5 both now and afterwards. With DLSV = 0 and DisplacementV = 0, the present code returns NaN; the new code returns 1.0. With DLSV = 0 and DisplacementV = -0.3, the present code returns negative infinity and the new code returns 1.0. A positive displacement over a zero limit gives 1.0 in both versions.

The file header and the return comment in the tension method need to mention the non-positive limit case, so I extend them. The header's description of the two selection calls stays accurate.

A test should pin down several cases. The family-49 example above should give 0.5. A limit of 0 should give 1.0 for displacements of 0, a positive value and a negative value. Method 38 with working life 1 should select CEN_Select_Tau, and with working life 2 should select CEN_Select_Tau_100Year. A different method with working life 2 should still select CEN_Select_Tau. Each of these should be checked through both the tension and the shear entry points, so the shared rule is seen to reach both.

@@ -4,7 +4,8 @@
  * using the current design method and the selected working life. It stores that factor on
  * design.Anchor.Attributes.TauS. It then derives an allowable displacement from props, writes it
  * back to the anchor attributes, and returns the action displacement divided by that limit, capped
- * at 1.0.
+ * at 1.0. Both methods share one tau selection rule. A limit that is zero, negative or NaN cannot
+ * be met, so the ratio reports 1.0 instead of NaN or an infinite value.
  */
 using System;
 using System.Linq;
@@ -21,26 +22,8 @@
     {
         public double ComputeDispRatioN(dynamic props, Design design)
         {
-            // CEN_Select_Tau_100Year is used only when the design method value is 38 and the
-            // working life value is not 1. Every other case uses CEN_Select_Tau.
-            if (Globals.Default.CurrentDesignMethodValue == 38)
-            {
-                if (design.Actions.SelectedWorkingLifeValue == 1)
-                {
-                    design.Anchor.Attributes.TauS = CEN_Select_Tau(design.Actions.SeismicCategoryId,
-                        design.Member.StateId.ToString(), props, design);
-                }
-                else
-                {
-                    design.Anchor.Attributes.TauS = CEN_Select_Tau_100Year(design.Actions.SeismicCategoryId,
-                        design.Member.StateId.ToString(), props, design);
-                }
-            }
-            else
-            {
-                design.Anchor.Attributes.TauS = CEN_Select_Tau(design.Actions.SeismicCategoryId,
-                    design.Member.StateId.ToString(), props, design);
-            }
+            // The tau rule is shared with the shear check through SelectDisplacementTau.
+            design.Anchor.Attributes.TauS = SelectDisplacementTau(props, design);
 
             double FaktorKtauBemessung = design.Anchor.Attributes.TauS;
             double dnG2 = props.DLSNT1;
@@ -53,8 +36,8 @@
                 design.Anchor.Attributes.DispDlsN = props.DLSNT1;
 
             // With a limit of 1.6, a displacement of 0.8 yields 0.5. A displacement of 2.0 yields
-            // 1.0, not 1.25.
-            return Math.Min(1.0, design.Actions.DisplacementN / design.Anchor.Attributes.DispDlsN);
+            // 1.0, not 1.25. A limit of 0 or less also yields 1.0, whatever the displacement.
+            return CapDisplacementRatio(design.Actions.DisplacementN, design.Anchor.Attributes.DispDlsN);
         }
 
         /// <summary>
@@ -65,28 +48,8 @@
         {
             double dvG1 = props.DLSV;
 
-            double FaktorKtauBemessung;
-            if (Globals.Default.CurrentDesignMethodValue == 38)
-            {
-                if (design.Actions.SelectedWorkingLifeValue == 1)
-                {
-                    design.Anchor.Attributes.TauS = CEN_Select_Tau(design.Actions.SeismicCategoryId,
-                        design.Member.StateId.ToString(), props, design);
-                    FaktorKtauBemessung = design.Anchor.Attributes.TauS;
-                }
-                else
-                {
-                    design.Anchor.Attributes.TauS = CEN_Select_Tau_100Year(design.Actions.SeismicCategoryId,
-                        design.Member.StateId.ToString(), props, design);
-                    FaktorKtauBemessung = design.Anchor.Attributes.TauS;
-                }
-            }
-            else
-            {
-                design.Anchor.Attributes.TauS = CEN_Select_Tau(design.Actions.SeismicCategoryId,
-                    design.Member.StateId.ToString(), props, design);
-                FaktorKtauBemessung = design.Anchor.Attributes.TauS;
-            }
+            design.Anchor.Attributes.TauS = SelectDisplacementTau(props, design);
+            double FaktorKtauBemessung = design.Anchor.Attributes.TauS;
 
             if (design.Anchor.Classification.AnchorFamilyId is 49)
                 design.Anchor.Attributes.DispDlsV = dvG1 * FaktorKtauBemessung;
@@ -94,7 +57,35 @@
                 design.Anchor.Attributes.DispDlsV = props.DLSV;
 
             // The same cap at 1.0 applies, so any displacement above DispDlsV reports exactly 1.0.
-            return Math.Min(1.0, design.Actions.DisplacementV / design.Anchor.Attributes.DispDlsV);
+            // A limit of 0 or less also reports 1.0.
+            return CapDisplacementRatio(design.Actions.DisplacementV, design.Anchor.Attributes.DispDlsV);
+        }
+
+        /// <summary>
+        /// Picks the tau factor for the displacement checks. CEN_Select_Tau_100Year is used only when
+        /// the design method value is 38 and the working life value is not 1. Every other case uses
+        /// CEN_Select_Tau.
+        /// </summary>
+        private double SelectDisplacementTau(dynamic props, Design design)
+        {
+            if (Globals.Default.CurrentDesignMethodValue == 38 && design.Actions.SelectedWorkingLifeValue != 1)
+                return CEN_Select_Tau_100Year(design.Actions.SeismicCategoryId,
+                    design.Member.StateId.ToString(), props, design);
+
+            return CEN_Select_Tau(design.Actions.SeismicCategoryId,
+                design.Member.StateId.ToString(), props, design);
+        }
+
+        /// <summary>
+        /// Divides the displacement by the allowable displacement and caps the result at 1.0. A limit
+        /// that is zero, negative or NaN cannot be met, so the check reports 1.0.
+        /// </summary>
+        private static double CapDisplacementRatio(double displacement, double allowable)
+        {
+            if (double.IsNaN(allowable) || allowable <= 0.0)
+                return 1.0;
+
+            return Math.Min(1.0, displacement / allowable);
         }
     }
 }
